The combo-box list, the field-type lookup and the name lookup for production order filters can only be narrowed by whether a field is used for conditions or for sorting. A screen that needs only the date fields, say for a date-range condition, gets text and numeric fields as well and has to compare two results to separate them. Let callers ask any of the three lookups for only text, numeric or date fields, or a mix of these. Optional dates must count as dates. Existing calls must return exactly what they return today.

The three static lookups on this class all start from the same call, ExpressionAttribute.GetExpressionProperty for ProductOrderFilter, and the only thing that varies is the ExpressionConfig passed in. GetExpressionData and GetExpressionFieldType let the caller choose it, and GetExpressionDic always passes Where and Sort combined. That answers the question of what a field is used for, but not what sort of value it holds.

The value type is already at hand. Each tuple carries a Type in its fourth item, and GetExpressionFieldType exists to hand that type out. GetExpressionData, however, copies only Item3 into Code and Item2 into Value, so the type is lost at the moment the list is built. A caller who wants only dates has to fetch the list, fetch the type map with the same config, and join them on the text of Value. The cause is simply that the filter is missing at the one point where all the information is together.

This matters because conditions differ by value. A range makes sense for a date, a partial match makes sense for text, and a screen offering one of these operators should not offer fields it cannot apply to. The join is also easy to get slightly wrong, since it has to use the same config on both sides.

I want a small vocabulary of kinds: text, number and date. I make it a flags enum, ProductOrderFieldKind, because ExpressionConfig is already combined with the bitwise or in this file, so asking for number and date together reads the same way. Passing a raw Type instead looks simpler, but the caller would then need one request per numeric type and would have to know which dates are nullable. Filtering on the label text is another option, but that ties behaviour to wording meant for display.

For the methods themselves I prefer overloads to another optional parameter. The present signatures stay as they are and delegate with All. GetExpressionDic in particular is used with no arguments as the initial value of a static property on the scheme project detail model, and it keeps binding to the parameterless method. Overloads also leave already compiled callers and method references alone. Because both arguments are required in the new two-argument forms, a call with none or one still has exactly one candidate, so there is no ambiguity.

The filtering belongs in one private helper, GetExpressionTuples, which makes the attribute call and then narrows the result. All three lookups go through it, so the same kind means the same set of fields everywhere. Without that, the type map and the combo list could drift apart, which is the very mismatch callers should stop worrying about.

All needs care. If it were treated as just another mask, a field whose type is none of the three kinds, a bool for instance, would classify as None and vanish from the existing results as soon as somebody tagged one. So the helper returns the tuples untouched when All is asked for. That is what lets me promise that today's calls get today's entries, rather than merely the entries that happen to fit a kind.

Nullable dates are the other trap. PlanPromiseDelivery is a nullable DateTime, so its tuple probably carries the nullable type, and a plain comparison with typeof(DateTime) would miss it. Nullable.GetUnderlyingType gives DateTime for that and null for a type that is not nullable, so falling back to the original type covers both. It also stays correct if the attribute reader already unwraps the type.

For numbers I compare against int, double and decimal explicitly. Type.GetTypeCode is tempting, but it reports an enum as its underlying integer, so an enum field would quietly be offered as a number. The explicit comparison leaves such a field unclassified, and it shows up only under All until someone decides where it belongs. The cost is that a new numeric type such as long has to be added by hand, which I accept.

As an example, suppose the attribute call yields three tuples: (5, "A", "Priority", int), (21, "B", "PlanPromiseDelivery", DateTime?) and (4, "C", "PromiseDelivery", DateTime). GetExpressionData today orders by Item1 and returns values C, A, B. After the change the same call still returns C, A, B, because All passes everything through. Asking for Date gives C, B: the int classifies as Number and its mask with Date is None, while the nullable date is unwrapped and kept.

With the same tuples, GetExpressionFieldType returns three keys today, and for Number it returns just A mapped to int. For Date, key B still maps to the nullable type and not to plain DateTime, since unwrapping is used only to classify and the tuple itself is never altered. A caller building a comparison may well rely on that distinction. GetExpressionDic for Number and Date combined returns all three keys, mapped to Priority, PlanPromiseDelivery and PromiseDelivery.

Order and duplicates hold up too. Where keeps the incoming sequence and OrderBy is stable, so fields that share an index, as ProcessTechTypeCode and PlanPromiseDelivery do with 21, keep their relative position whenever both survive. Narrowing happens before the two dictionary lookups group by Item2, so if one key ever appears with two types, the first tuple of the requested kind wins. Under All the first tuple overall wins, as it does now. Passing None matches nothing and yields an empty list or dictionary, in line with GetExpressionData already returning empty rather than null.

Two comments need attention as well. The header speaks of three static methods, which stops being accurate once each has an overload, and the remark inside GetExpressionDic says it takes no parameter. The point worth keeping there is that the config is fixed to Where and Sort, so I reword it to say that neither form lets the caller choose a config.

A test should first pin down that each old form equals its new form with All, entry by entry and in order. Then it should check that Date under Sort includes PlanPromiseDelivery, that no key appears under two different single kinds, and that Text, Number and Date together cover everything All returns for the fields as they stand. That last check is the useful one over time, because it fails when someone tags a field of a type the classifier does not know. A final case for None returning an empty result is enough to fix the lower edge.

@@ -1,9 +1,10 @@
 /*
  * Holds a production order with its process and planning fields as a flat record, and tags
  * selected properties with Expression metadata whose flags mark them for Where, Sort or both. The
- * three static methods all read that metadata through ExpressionAttribute.GetExpressionProperty
+ * three static lookups all read that metadata through ExpressionAttribute.GetExpressionProperty
  * for this type. One builds an ordered combo-box list, one maps each key to a property type, and
- * one maps each key to a string. Properties with no Expression attribute, such as the Ids and task
+ * one maps each key to a string. Each has an overload that keeps only the fields of a requested
+ * ProductOrderFieldKind. Properties with no Expression attribute, such as the Ids and task
  * identifiers, carry data only.
  */
 using System;
@@ -14,6 +15,34 @@
 
 namespace CYVIVO.APS.Common.Schedulings
 {
+    /// <summary>
+    /// 字段值类别，可组合使用，用于筛选表达式字段
+    /// </summary>
+    [Flags]
+    public enum ProductOrderFieldKind
+    {
+        /// <summary>
+        /// 无类别，不匹配任何字段
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 文本
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// 数值
+        /// </summary>
+        Number = 2,
+        /// <summary>
+        /// 日期(含可空日期)
+        /// </summary>
+        Date = 4,
+        /// <summary>
+        /// 全部，不做筛选
+        /// </summary>
+        All = Text | Number | Date
+    }
+
     /// <summary>
     /// Attribute index numbers are neither unique nor in declaration order. ProcessTechTypeCode and
     /// PlanPromiseDelivery both use 21, and ProcessTechTypeName and PlanRawMaterialDate both use
@@ -161,10 +190,21 @@
         /// </summary>
         public static List<ComboBoxData> GetExpressionData(ExpressionConfig expressionConfig = ExpressionConfig.Where)
         {
+            return GetExpressionData(expressionConfig, ProductOrderFieldKind.All);
+        }
+
+        /// <summary>
+        /// 获取指定值类别的下拉列表，排序规则与不带类别时一致
+        /// </summary>
+        /// <param name="expressionConfig">表达式用途</param>
+        /// <param name="fieldKind">字段值类别</param>
+        /// <returns>下拉列表</returns>
+        public static List<ComboBoxData> GetExpressionData(ExpressionConfig expressionConfig, ProductOrderFieldKind fieldKind)
+        {
             List<ComboBoxData> list = new List<ComboBoxData>();
 
             //自定义表达式
-            ExpressionAttribute.GetExpressionProperty(typeof(ProductOrderFilter), expressionConfig)
+            GetExpressionTuples(expressionConfig, fieldKind)
                                .OrderBy(p => p.Item1)
                                .ForEach(p => list.Add(new ComboBoxData { Code = p.Item3, Value = p.Item2 }));
 
@@ -180,8 +220,19 @@
         /// </summary>
         public static Dictionary<string, Type> GetExpressionFieldType(ExpressionConfig expressionConfig = ExpressionConfig.Where)
         {
+            return GetExpressionFieldType(expressionConfig, ProductOrderFieldKind.All);
+        }
+
+        /// <summary>
+        /// 获取指定值类别的字段类型，可空类型原样返回
+        /// </summary>
+        /// <param name="expressionConfig">表达式用途</param>
+        /// <param name="fieldKind">字段值类别</param>
+        /// <returns>字段类型字典</returns>
+        public static Dictionary<string, Type> GetExpressionFieldType(ExpressionConfig expressionConfig, ProductOrderFieldKind fieldKind)
+        {
             //自定义表达式
-            List<Tuple<int, string, string, Type>> list = ExpressionAttribute.GetExpressionProperty(typeof(ProductOrderFilter), expressionConfig);
+            List<Tuple<int, string, string, Type>> list = GetExpressionTuples(expressionConfig, fieldKind);
 
             // 去重(Where里面重复条件只保留第一个)
             Dictionary<string, Type> dic = list.GroupBy(p => p.Item2)
@@ -196,9 +247,19 @@
         /// <returns>表达式列表</returns>
         public static Dictionary<string, string> GetExpressionDic()
         {
-            // Unlike the other two methods, this one takes no parameter and always passes Where
-            // and Sort combined, rather than a config chosen by the caller.
-            List<Tuple<int, string, string, Type>> list = ExpressionAttribute.GetExpressionProperty(typeof(ProductOrderFilter), ExpressionConfig.Where | ExpressionConfig.Sort);
+            return GetExpressionDic(ProductOrderFieldKind.All);
+        }
+
+        /// <summary>
+        /// 获取指定值类别的表达式列表
+        /// </summary>
+        /// <param name="fieldKind">字段值类别</param>
+        /// <returns>表达式列表</returns>
+        public static Dictionary<string, string> GetExpressionDic(ProductOrderFieldKind fieldKind)
+        {
+            // Unlike the other two lookups, neither form of this one takes a config: Where and
+            // Sort are always passed combined.
+            List<Tuple<int, string, string, Type>> list = GetExpressionTuples(ExpressionConfig.Where | ExpressionConfig.Sort, fieldKind);
 
             // 去重(Where里面重复条件只保留第一个)
             Dictionary<string, string> dic = list.GroupBy(p => p.Item2)
@@ -209,5 +270,38 @@
             // GetExpressionData puts into Value and Code.
             return dic;
         }
+
+        /// <summary>
+        /// Reads the tagged properties for a config and keeps those of the requested kind, in the
+        /// order GetExpressionProperty returned them in.
+        /// </summary>
+        private static List<Tuple<int, string, string, Type>> GetExpressionTuples(ExpressionConfig expressionConfig, ProductOrderFieldKind fieldKind)
+        {
+            List<Tuple<int, string, string, Type>> list = ExpressionAttribute.GetExpressionProperty(typeof(ProductOrderFilter), expressionConfig);
+
+            // All skips the filter, so a field whose type has no kind is still returned.
+            if (fieldKind == ProductOrderFieldKind.All)
+                return list;
+
+            return list.Where(p => (GetFieldKind(p.Item4) & fieldKind) != ProductOrderFieldKind.None).ToList();
+        }
+
+        /// <summary>
+        /// 根据属性类型判断字段值类别，无法归类时返回None
+        /// </summary>
+        private static ProductOrderFieldKind GetFieldKind(Type fieldType)
+        {
+            // Nullable dates such as PlanPromiseDelivery count as dates.
+            Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (type == typeof(string))
+                return ProductOrderFieldKind.Text;
+            if (type == typeof(int) || type == typeof(double) || type == typeof(decimal))
+                return ProductOrderFieldKind.Number;
+            if (type == typeof(DateTime))
+                return ProductOrderFieldKind.Date;
+
+            return ProductOrderFieldKind.None;
+        }
     }
 }
